iounit_action rows can only be read as a whole table: the one available read returns every action that is not soft-deleted, for all cameras. Code that needs the actions of a single camera has to pull everything and throw away the rows of the others, holding the connection's reader open meanwhile. Please make it possible to read just one camera's live actions, given its camera_info_id, with the same columns, the same order and the same success and error convention as the full read. The full read must keep returning exactly what it does now.

The read side of this class offers one query. It selects iounit_action_id, camera_info_id, iounit_info_id, bitpos and dwell_time from iounit_action, and its only condition is delete_flg = 0. The caller cannot narrow it, although camera_info_id is one of the selected columns and is exactly what ties an action to a camera. The need comes from that fixed WHERE text.

The cost is more than a few extra rows. The read hands back an open NpgsqlDataReader, and until that reader is closed the connection can run nothing else. A caller interested in one camera therefore has to step through everybody's actions before it can safely close up and move on, or stop early and rely on the ordering, which is by action id and says nothing about cameras. The server configuration page and the IO unit window both call iounitActionGet today. Whether either of them filters by camera afterwards still has to be checked, but the window that adds and changes actions is a probable first user.

I add a second public read, iounitActionGetByCamId, and move the query into a private iounitActionGetCommon that both reads go through. The alternative is to copy the whole query into the new method. I reject that because the DB_IOACT_ constants are positions in the column list: with two SELECT strings, someone could reorder one and silently break the indexes for the other. With one string the constants have a single thing to match, and the comment above them has to name the method that now holds it.

Another route is an optional camera argument on iounitActionGet itself. That would need a value meaning "all cameras", and any number chosen for it would be a magic id. A separate name keeps the signature that the present callers use untouched and says at the call site what is being asked for. The class already has a split of this sort for its deletes, with public methods that each supply a condition and a shared private method that runs it, so the shape is a familiar one here.

The shared method takes a piece of text to append after delete_flg = 0, plus the parameters that text refers to. The full read passes an empty string and no parameters, so its statement is still WHERE delete_flg = 0 followed by the ORDER BY, character for character. The camera read passes " AND camera_info_id = @camId" and one parameter. The leading space matters, because the pieces are joined without any separator. I take the id as a long, so Npgsql sends it as a bigint and the comparison needs no cast.

Take four rows with action ids 1, 2, 3 and 4 belonging to cameras 3, 5, 3 and 3, where row 4 has delete_flg = 1. Today the only possible read gives 1, 2 and 3, and a caller wanting camera 3 has to skip row 2 itself. With the new read and camId 3 the reader yields 1 and 3, in that order. iounitActionGet on the same data still yields 1, 2 and 3.

A camera with no live actions, say camId 9 here, is not an error. The query starts, the method returns true, and the reader simply has no rows. That fits the existing meaning of true, which is only that the query started, and the caller still has to close the reader. If the command fails, dr keeps whatever was passed in, for both reads, because the assignment happens only when ExecuteReader returns. Adding the parameters sits inside the same try, so a failure there is handled in the same way as a failing query.

A test against a small table should pin four things: the camera read returns only that camera's rows in ascending action id, it leaves out soft-deleted rows of that same camera, it returns true with an empty reader for an unknown id, and the full read still returns every live row. Reading the columns through the DB_IOACT_ constants in both cases would also guard the shared column order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the iounit_action table over an NpgsqlConnection supplied by the
  * caller. Each row ties a camera_info_id and an iounit_info_id to a bit position and a dwell time.
- * The read hands an open data reader back to the caller, whose columns follow the DB_IOACT_
- * constants. The three delete methods are soft deletes: they set delete_flg to 1, stamp
+ * There are two reads, one for all live rows and one for the live rows of a single camera. Both
+ * run through iounitActionGetCommon and hand an open data reader back to the caller, whose
+ * columns follow the DB_IOACT_ constants.
+ * The three delete methods are soft deletes: they set delete_flg to 1, stamp
  * update_datetime with the current time converted by DtimeConvert, and run through
  * iounitActionDeleteCommon. Insert and update fill the audit user columns with 'system' and the
  * same converted time. Every public method returns a Boolean and puts error text in emsg.
@@ -21,7 +23,7 @@
         // Action列番号
         public const int DB_IOACT_IOACTID = 0;
         /// <summary>
-        /// These are reader indexes matching the SELECT order of iounitActionGet: 0
+        /// These are reader indexes matching the SELECT order of iounitActionGetCommon: 0
         /// iounit_action_id, 1 camera_info_id, 2 iounit_info_id, 3 bitpos, 4 dwell_time. Changing
         /// that column list means changing these.
         /// </summary>
@@ -61,6 +63,49 @@
         public Boolean iounitActionGet(NpgsqlConnection conn,
             ref NpgsqlDataReader dr,
             ref String emsg)
+        {
+            // No extra condition, so the rows of all cameras are returned.
+            return iounitActionGetCommon(conn, string.Empty, ref dr, ref emsg);
+
+        } // EoF iounitActionGet
+
+        /*==============================================================================*/
+        /*
+        '
+        ' 機　能　：　IOUnitActionの情報取得（ camera_info_id指定）
+        ' 引　数　：　conn:PostgreSQLへの接続インスタンス
+        '            camId：camera_info_id
+        '            dr:取得結果のデータリーダー
+        '            emsg:エラーメッセージ
+        '  戻り値　：　成功ならtrue
+        '==============================================================================*/
+        public Boolean iounitActionGetByCamId(NpgsqlConnection conn,
+            long camId,
+            ref NpgsqlDataReader dr,
+            ref String emsg)
+        {
+            // A camera without live actions still yields true, with a reader that has no rows.
+            return iounitActionGetCommon(conn, " AND camera_info_id = @camId", ref dr, ref emsg,
+                new NpgsqlParameter("@camId", camId));
+
+        } // EoF iounitActionGetByCamId
+
+        /*==============================================================================*/
+        /*
+        '
+        ' 機　能　：　iounit_actionテーブル取得（共通）
+        ' 引　数　：　conn:PostgreSQLへの接続インスタンス
+        '            addWhere:追加の取得条件（不要なら空文字）
+        '            dr:取得結果のデータリーダー
+        '            emsg:エラーメッセージ
+        '            parameters:SQLパラメータ
+        '  戻り値　：　成功ならtrue
+        '==============================================================================*/
+        private Boolean iounitActionGetCommon(NpgsqlConnection conn,
+            string addWhere,
+            ref NpgsqlDataReader dr,
+            ref String emsg,
+            params NpgsqlParameter[] parameters)
         {
             // True means only that the query started. dr then holds an open reader that the caller
             // must read and close. Npgsql allows one open reader per connection, so conn cannot
@@ -71,11 +116,14 @@
             strSQL = strSQL + " FROM iounit_action";
             // Soft-deleted rows are left out, and rows come back in ascending iounit_action_id.
             strSQL = strSQL + " WHERE delete_flg = 0";
+            // addWhere starts with a space and AND, or is empty.
+            strSQL = strSQL + addWhere;
             strSQL = strSQL + " ORDER BY iounit_action_id ASC";
             //
             try
             {
                 NpgsqlCommand ocmd = new NpgsqlCommand(strSQL, conn);
+                ocmd.Parameters.AddRange(parameters);
                 // If the command fails, dr keeps whatever the caller passed in.
                 dr = ocmd.ExecuteReader();
                 retStat = true;
@@ -87,7 +135,7 @@
        
             return retStat;
 
-        } // EoF iounitActionGet
+        } // EoF iounitActionGetCommon
 
         /*==============================================================================*/
         /*
